In the patient data export dialog, switching on a start or finish date for the first time always suggests today. If the other end of the range is already set to a past finish or a future start, the suggested range runs backwards and the user has to correct it by hand. The first suggestion should fit the bound already chosen, and stay today whenever today fits.

Both checkbox handlers treat a sentinel in the picker as "no date chosen yet": MaxValue for the finish and MinValue for the start. In that case they put DateTime.Now.Date into the picker and then copy the picker's date into the property. Neither handler looks at the opposite bound before choosing today. That is harmless when the other end is open, but not when the user has already fixed it on the wrong side of today.

Suppose today is 10 June 2024 and the finish is already 31 May 2024. Checking the start box for the first time gives a start of 10 June, ten days after the finish. With the new lines the suggestion starts as 10 June, is found to be later than FinishDate, and becomes 31 May. The mirror case is a start of 1 July 2024 and a finish box checked for the first time: today the finish becomes 10 June, and afterwards it becomes 1 July. Save is probably held back while the start is later than the finish, so the present suggestion leaves the user with a range that needs repair before it can be used.

I compare against the StartDate and FinishDate properties, not the opposite picker. The pickers can hold a date whose checkbox is off, whereas the properties should carry the sentinel for an open end; that reset happens in other handlers and is worth confirming. With FinishDate at MaxValue, the test for an earlier finish is false and the start stays today. With StartDate at MinValue, the finish stays today for the same reason. So one comparison per handler covers both open and fixed ends without asking about the other checkbox.

Another way would be to move the opposite bound so that today fits, but that overwrites a date the user picked deliberately. Using the existing bound as the suggestion yields the shortest range that is in order, a single day, and leaves the user's own choice alone. The export caller adds a time-of-day offset to a finite FinishDate, so equal dates probably still cover that whole day. I also leave the sentinel condition as it is: a picker that already holds a real date keeps it, even if it no longer fits, because replacing a remembered date silently would be a different decision.

Assigning the finish picker raises its change handler, which sets the same FinishDate, so the suggestion has to be settled before that single assignment; otherwise a backwards range would appear briefly. The summaries above both handlers promise today and need to describe the new rule. Tests should pin down, for each box, an open opposite end, an opposite bound that today satisfies, one equal to today, and one on the wrong side of today, plus a picker with a real date that must come through unchanged.

@@ -627,7 +627,8 @@
 
         /// <summary>
         /// Gives a finish bound a usable value. If the picker still holds the MaxValue sentinel, it
-        /// is set to today first, then copied into FinishDate.
+        /// is set first to today, or to StartDate when that is later than today, and then copied
+        /// into FinishDate.
         /// </summary>
         private void m_ctrlFinishDateOption_Checked(object sender, RoutedEventArgs e)
         {
@@ -639,9 +640,17 @@
 
                     if (m_ctrlFinishDate.SelectedDate.Value == DateTime.MaxValue)
                     {
+                        // Suggest today unless the range starts later; an open start is MinValue
+                        // and never replaces today.
+                        DateTime suggestedFinish = DateTime.Now.Date;
+                        if (StartDate > suggestedFinish)
+                        {
+                            suggestedFinish = StartDate;
+                        }
+
                         // Assigning SelectedDate also raises m_ctrlFinishDate_SelectedDateChanged,
                         // which sets the same FinishDate.
-                        m_ctrlFinishDate.SelectedDate = DateTime.Now.Date;
+                        m_ctrlFinishDate.SelectedDate = suggestedFinish;
                     }
 
                     FinishDate = m_ctrlFinishDate.SelectedDate.Value;
@@ -678,7 +687,8 @@
 
         /// <summary>
         /// Mirror of the finish-bound handler: the MinValue sentinel in the picker is replaced by
-        /// today before it is copied into StartDate.
+        /// today, or by FinishDate when that is earlier than today, before it is copied into
+        /// StartDate.
         /// </summary>
         private void m_ctrlStartDateOption_Checked(object sender, RoutedEventArgs e)
         {
@@ -690,7 +700,15 @@
 
                     if (m_ctrlStartDate.SelectedDate.Value == DateTime.MinValue)
                     {
-                        m_ctrlStartDate.SelectedDate = DateTime.Now.Date;
+                        // Suggest today unless the range finishes earlier; an open finish is
+                        // MaxValue and never replaces today.
+                        DateTime suggestedStart = DateTime.Now.Date;
+                        if (FinishDate < suggestedStart)
+                        {
+                            suggestedStart = FinishDate;
+                        }
+
+                        m_ctrlStartDate.SelectedDate = suggestedStart;
                     }
 
                     StartDate = m_ctrlStartDate.SelectedDate.Value;
